The flight schedule tests mostly count rows. The route search checks the text of two rows out of eleven, so a list with the wrong flights, a repeated flight, or a first page that changes when the next one arrives would still pass. Paging is also covered thinly: nothing checks what the list holds after a failed page is dismissed, whether a second search starts over at the first page, or whether the next page for today also has no book button. The tests should check every listed row and cover these paging cases, keeping all present checks.

The Rows helper turns a screen into a number. It splits the text into lines, keeps those that start with "row " after trimming and do not end with a colon, and returns how many there are. The content of each line is thrown away at that point, so every test that leans on it can say only that three, ten or eleven lines looked like rows.

In the route search test, text checks exist for row 0 and row 10 only. Rows 1 to 9 are covered by the count alone. The logo check has a similar gap: it looks for the carrier image path anywhere in the screen, so the path could belong to any row. The test name promises that the search lists the route, and that is the part it barely checks.

Take a screen after the scroll in which rows 0 and 10 are right but row 5 repeats row 4's flight. Today Rows gives 11, the check on row 10 finds its text, and the test passes. Once the rows are read one by one, the eleven texts without their labels hold only ten distinct values, so the comparison of 11 with 10 fails. A row 5 that leaves TPE for some other airport passes today in the same way. With the new reading, its cells have no "HKG", the last-index lookup gives -1, and the failure message carries the offending row.

I keep the line filter exactly as it is and let it return the trimmed lines, with Rows becoming their count. The BKK checks that use Rows therefore get the same numbers as before. The rule about a label with nothing after it stays attached to the filter, so there is still only one definition of a flight row.

For the default route I want one helper that takes a screen and the expected count, checks each row and hands the rows back. A row is split on " | " after its label is dropped. For row 0 that gives "TPE" at index 4 and "HKG" at index 6, which satisfies the order check. I compare positions and do not demand fixed indexes, because the BKK test shows connecting rows that put a transfer city in front, and fixed columns would tie the helper to direct flights. The last occurrence of the destination is the one that matters for such a row.

The same helper checks that the labels run from 0 upwards, that some cell holds a carrier image path, and that no two rows have the same text once the label is gone. Dropping the label matters for that last check: the same flight listed as row 4 and row 10 would otherwise look like two different strings. I ask for the image path in any cell, not strictly the last one, because the helper also serves the search for today, and rows without a book button might be laid out a little differently.

Paging needs its own comparison. Scrolling should extend the list, so the ten rows seen before must come back unchanged as the first ten of eleven. A count of 11 cannot tell that apart from a list that is rebuilt in another order. Keeping the first page as an array makes this a plain equality of two arrays, and a failure points at the first row that differs. The logo address in each row comes from the fixture's own server, which probably keeps its port for a whole session, so comparing complete lines should be stable.

The failed page test has a blind spot in the middle. It closes the error dialog and ignores the screen that comes back, then scrolls again. If the failure cleared the list and the next scroll reloaded everything, the final count and the eleventh row would still look right. Comparing the rows after the dialog closes with the first page settles it, and the comparison after the second scroll confirms that the failed page was added once and moved nothing.

Nothing pages a list, goes back and searches again. That is where a page number kept too long would show: the second search would begin at page two or carry old rows over. I add a case that pages to eleven, returns to the form, searches again and expects the original ten rows, then scrolls and expects the same eleven. It ends by switching the arrival to BKK, where the existing filter test already expects three rows, so leftovers from the longer list would show in the count.

The empty result deserves one more check. The test already requires the list view to be absent from the screen, but it says nothing about row text. Asking for no row lines at all states directly that no flight from the earlier three-row search lingers behind the no-data panel, and it costs a single line.

For a search on today's date the present test tries the book button on the first page only. The row added by scrolling is just as close to departure, so it should have no button either. The existing expectation of ten rows holds whatever the hour the test runs at, which suggests that the server does not drop flights already departed, so a next page with one more row is a fair expectation here too. The second tap must give the same missing-view answer as the first.

I leave the explicit texts for row 0 and row 10 where they are. The generic helper knows the route but not which flight belongs at which position, and those two literals pin that down. The carrier image check becomes stricter by looking in the first row and not in the whole screen. I do not spell out rows 1 to 9 as literals: that would tie the test to the whole schedule data and would say less about what the list must guarantee.

A third scroll past the end is also tempting, but these tests do not settle what the screen should do there, so I would not invent an expectation for it. Everything here stays in the test class and uses only standard string and LINQ calls with the assertions already at hand. The header comment has to mention the row-by-row checks, since it describes Rows as the way rows are read.

@@ -1,7 +1,8 @@
 /*
  * Tests the flight schedule search. OpenSearch goes from launch through home to the schedule form
  * and sets the date a number of days ahead through the date dialog. The tests then search, page,
- * filter and book from the resulting list. Rows counts flight rows in the screen text. The list
+ * filter and book from the resulting list. Rows counts flight rows in the screen text; RouteRows
+ * checks them one by one and AssertNextPage compares them across a scroll. The list
  * shows ten rows at first, and scrolling it fetches the next page from the server.
  */
 using System;
@@ -33,10 +34,44 @@
         }
 
         /// <summary>
-        /// Counts a line when, after trimming, it starts with "row " and does not end with ':'. A
-        /// row label with nothing after it is not counted.
+        /// Takes a line when, after trimming, it starts with "row " and does not end with ':'. A
+        /// row label with nothing after it is not taken. The lines are returned trimmed.
         /// </summary>
-        static int Rows(string screen) => screen.Split('\n').Count(l => l.TrimStart().StartsWith("row ") && !l.TrimEnd().EndsWith(":"));
+        static string[] RowLines(string screen) => screen.Split('\n')
+            .Where(l => l.TrimStart().StartsWith("row ") && !l.TrimEnd().EndsWith(":"))
+            .Select(l => l.Trim()).ToArray();
+
+        static int Rows(string screen) => RowLines(screen).Length;
+
+        // The cells of a row line, without its "row n: " label.
+        static string[] Cells(string row) =>
+            row.Substring(row.IndexOf(": ") + 2).Split(new[] { " | " }, StringSplitOptions.None);
+
+        // Checks every row of a TPE to HKG list: numbered in order, on the route, with a carrier
+        // logo, and no flight listed twice. Returns the rows for later comparison.
+        static string[] RouteRows(string screen, int count)
+        {
+            string[] rows = RowLines(screen);
+            Assert.Equal(count, rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.StartsWith("row " + i + ": ", rows[i]);
+                string[] cells = Cells(rows[i]);
+                int from = Array.IndexOf(cells, "TPE");
+                Assert.True(from >= 0 && from < Array.LastIndexOf(cells, "HKG"), "not TPE to HKG: " + rows[i]);
+                Assert.Contains(cells, c => c.Contains("/img/carr/"));
+            }
+            // Compared without the label, which differs even when the flight is the same.
+            Assert.Equal(count, rows.Select(r => string.Join(" | ", Cells(r))).Distinct().Count());
+            return rows;
+        }
+
+        // The next page adds an eleventh row and leaves the rows before it as they were.
+        static void AssertNextPage(string[] before, string screen)
+        {
+            string[] rows = RouteRows(screen, 11);
+            Assert.Equal(before, rows.Take(before.Length).ToArray());
+        }
 
         [Fact]
         public void SearchListsTheRouteNextPageOnScrollAndBooksARow()
@@ -49,13 +84,13 @@
             // Each row ends with a logo address on the fixture's own loopback server; the next
             // check confirms the carrier image path.
             Assert.Contains("row 0: 泰國航空 | TG609 | 每天 | 07:10 | TPE | 09:05 | HKG | http://127.0.0.1:", screen);
-            Assert.Contains("/img/carr/TG.png", screen);
-            Assert.Equal(10, Rows(screen));
+            Assert.Contains("/img/carr/TG.png", RowLines(screen)[0]);
+            string[] firstPage = RouteRows(screen, 10);
             Assert.DoesNotContain("#layout_no_data", screen);
 
             // Scrolling fetches the next page, which adds one row, giving eleven.
             screen = device.Run("scroll listView_flight");
-            Assert.Equal(11, Rows(screen));
+            AssertNextPage(firstPage, screen);
             Assert.Contains("row 10: 日本航空 | JL807 | 每天 | 19:30 | TPE | 21:25 | HKG", screen);
 
             // The row's book button carries both airports and the airline over to the fare search
@@ -71,16 +106,37 @@
         public void AFailedNextPageIsReportedAndTheNextScrollLoadsIt()
         {
             var device = OpenSearch(7);
-            Assert.Equal(10, Rows(device.Run("tap btn_find_flight")));
+            string[] firstPage = RouteRows(device.Run("tap btn_find_flight"), 10);
             // Only the scroll runs with GetSegmentURL at a closed port. The next scroll after
             // closing the dialog loads the same eleventh row, so the failed page is not lost.
             string screen = AppFixture.Offline(typeof(Com.BrinoNex.FlightTicket.Model.FlightSearchAPI), "GetSegmentURL",
                 () => device.Run("scroll listView_flight"));
             Assert.Contains("-- dialog \"連線錯誤\"", screen);
-            device.Run("button 關閉");
+            // Closing the dialog leaves the first page in the list.
+            Assert.Equal(firstPage, RouteRows(device.Run("button 關閉"), 10));
             screen = device.Run("scroll listView_flight");
-            Assert.Equal(11, Rows(screen));
+            AssertNextPage(firstPage, screen);
             Assert.Contains("row 10: 日本航空 | JL807", screen);
+        }
+
+        [Fact]
+        public void ASecondSearchStartsAgainAtTheFirstPage()
+        {
+            var device = OpenSearch(7);
+            string[] firstPage = RouteRows(device.Run("tap btn_find_flight"), 10);
+            string paged = device.Run("scroll listView_flight");
+            AssertNextPage(firstPage, paged);
+
+            // The same search again lists the first page only, and pages as it did before.
+            Assert.Contains("== ActFlightSearch ==", device.Run("back"));
+            Assert.Equal(firstPage, RouteRows(device.Run("tap btn_find_flight"), 10));
+            Assert.Equal(RowLines(paged), RowLines(device.Run("scroll listView_flight")));
+
+            // A shorter list after a paged one keeps none of the earlier rows.
+            device.Run("back");
+            device.Run("tap airport_arrival");
+            device.Run("pick listview_airports 8"); // 曼谷 BKK
+            Assert.Equal(3, Rows(device.Run("tap btn_find_flight")));
         }
 
         [Fact]
@@ -103,6 +159,7 @@
             // absent.
             Assert.Contains("#layout_no_data LinearLayout", screen);
             Assert.DoesNotContain("#listView_flight", screen);
+            Assert.Empty(RowLines(screen));
             Assert.DoesNotContain("#txt_no_data_line1", screen);
             screen = device.Run("tap layout_no_data_phone");
             Assert.Contains("opened: tel:", screen);
@@ -114,9 +171,13 @@
             // Searching for today's date.
             var device = OpenSearch(0);
             string screen = device.Run("tap btn_find_flight");
-            Assert.Equal(10, Rows(screen));
+            string[] firstPage = RouteRows(screen, 10);
             // Flights this soon have no book button, and tapping it reports that the view is
             // missing.
+            Assert.StartsWith("! no view uc_flight_btn", device.Run("tap uc_flight_btn"));
+
+            // The row added by the next page is just as soon and has no button either.
+            AssertNextPage(firstPage, device.Run("scroll listView_flight"));
             Assert.StartsWith("! no view uc_flight_btn", device.Run("tap uc_flight_btn"));
         }
     }
